The AddMenuPriority migration spells out the same menu row query four times: for the list and upsert procedures in Up, and again for both in Down. The copies differ only in the Priority column and in how rows are filtered, grouped and ordered, but a reader has to compare them line by line to see that. A correction to a column or join in one copy is easily missed in the others. Keep the common part of the query in one place, with the Priority difference easy to spot. The SQL sent to the server must stay exactly the same in both directions.

The query that produces a menu row appears four times in this migration. Each copy selects the menu's identity and schedule columns, wraps ActiveDaysCsv, ActiveStartTime and ActiveEndTime in ISNULL, selects IsActive, takes two distinct counts, and joins Outlets, MenuCategories and MenuProducts. Two copies run in Up and two in Down. Within each direction, one filters on the outlet and the tenant, and the other filters on the single saved @Id.

Comparing the copies, I find only one difference between the directions in the select list and joins: Up has ISNULL(m.Priority, 100) AS Priority between ActiveEndTime and IsActive, and Down does not. Everything else up to the WHERE is the same text. That single difference is the whole point of the migration, yet it sits in the middle of ten identical lines. The repetition also means that a fix to one join condition, say mc.IsActive = 1, has to be made four times, and nothing complains if one copy is forgotten.

The shared text therefore belongs in the class once. Because the optional column falls in the middle, one block cannot serve both directions, so I split it at exactly that point. MenuRowSelectStart runs from SELECT to the ActiveEndTime column, and MenuRowSelectEnd runs from m.IsActive to the last LEFT JOIN. Down places them back to back. Up places the Priority line between them, so the column stays written out in the two procedures that have it.

I consider a helper method that takes a flag and builds the select list with or without Priority. It would need a conditional and some care over the line break that comes with the optional column, and it would hide the Priority column behind an argument. Two constants need no branching, and concatenating constant strings still gives a constant, so nothing is computed when the migration runs. Interpolating the pieces is another option, but every procedure batch would then have to become an interpolated string, which touches more of the file for no gain.

I leave WHERE, GROUP BY and ORDER BY in each procedure. The filters really do differ between list and upsert, the grouping depends on whether Priority is selected, and only the list sorts. Pulling those out as well would mean several more small fragments, and each procedure would become harder to read than it is now. What remains in place is what makes each query distinct.

The part that needs care is line breaks. A raw string literal drops the newline after its opening quotes and the one before its closing quotes. Each constant therefore begins with an empty line, which supplies the break before its first column. MenuRowSelectEnd also finishes with an empty line, so that WHERE starts on a new line. MenuRowSelectStart has no trailing break, because in Down the break at the head of MenuRowSelectEnd already follows it. In Up, the Priority literal opens with an empty line for the same reason. I put a comment on the constants, since these empty lines look like something a tidy-up could safely delete.

Take the list procedure in Up. Today the text reads AS ActiveEndTime, then a newline, then the Priority expression, then a newline, then m.IsActive. With the constants, MenuRowSelectStart ends at the comma after ActiveEndTime, the Priority literal supplies a newline and its line, and MenuRowSelectEnd supplies the next newline and m.IsActive. The characters are the same. In Down, both forms go from the ActiveEndTime comma through a single newline straight to m.IsActive.

The results follow from that. A menu with Priority 20, three active categories and four available products comes back from the list in Up with Priority 20, CategoryCount 3 and ProductCount 4, both under the present lines and under the new ones. After Down, the same menu still returns counts of 3 and 4, with no Priority column in the row. Column order also holds, with Priority between ActiveEndTime and IsActive in Up, which matters to any caller that reads by position.

Identical text matters more here than it would in ordinary code. This is a migration, so some databases have probably run it already, and they will not run it again. If the wording of the procedures shifted, those databases would hold definitions that differ from those on a fresh one. Keeping every character, indentation included, avoids that. All the pieces live in the same source file, so they also share its newline style.

A test should pin down the generated SQL rather than the constants. It would collect the operations that Up and Down produce and compare each batch, character for character, with the text produced before the refactoring. That catches a lost or doubled line break, which SQL Server itself might well accept. Beyond that, it is worth checking that the batches from Down contain no mention of Priority and that both procedure batches in Up select it. Running both directions against a scratch database would confirm that the joined text still compiles.

@@ -21,6 +21,28 @@
 [DbContext(typeof(PosDbContext))]
 [Migration("20260505093000_AddMenuPriority")]
 public class AddMenuPriority : Migration {
+    // The menu row query shared by all four procedure definitions, split where Up selects Priority.
+    // A raw string drops the line breaks next to its quotes, so the empty first and last lines
+    // below are the breaks that join each part to the SQL around it.
+    private const string MenuRowSelectStart = """
+
+        SELECT m.Id, m.OutletId, o.Name AS OutletName, m.Name, m.ServiceMode, m.ActiveFrom, m.ActiveTo,
+               ISNULL(m.ActiveDaysCsv, '') AS ActiveDaysCsv,
+               ISNULL(m.ActiveStartTime, '') AS ActiveStartTime,
+               ISNULL(m.ActiveEndTime, '') AS ActiveEndTime,
+""";
+
+    private const string MenuRowSelectEnd = """
+
+               m.IsActive,
+               COUNT(DISTINCT mc.Id) AS CategoryCount, COUNT(DISTINCT mp.Id) AS ProductCount
+        FROM dbo.Menus m
+        INNER JOIN dbo.Outlets o ON o.Id = m.OutletId
+        LEFT JOIN dbo.MenuCategories mc ON mc.MenuId = m.Id AND mc.IsActive = 1
+        LEFT JOIN dbo.MenuProducts mp ON mp.MenuId = m.Id AND mp.IsAvailable = 1
+
+""";
+
     /// <summary>
     /// The column is added before either procedure is created. CREATE OR ALTER PROCEDURE checks
     /// column names against existing tables when it compiles the procedure, so creating the
@@ -54,17 +76,10 @@
     BEGIN TRY
         BEGIN TRANSACTION;
 
-        SELECT m.Id, m.OutletId, o.Name AS OutletName, m.Name, m.ServiceMode, m.ActiveFrom, m.ActiveTo,
-               ISNULL(m.ActiveDaysCsv, '') AS ActiveDaysCsv,
-               ISNULL(m.ActiveStartTime, '') AS ActiveStartTime,
-               ISNULL(m.ActiveEndTime, '') AS ActiveEndTime,
+""" + MenuRowSelectStart + """
+
                ISNULL(m.Priority, 100) AS Priority,
-               m.IsActive,
-               COUNT(DISTINCT mc.Id) AS CategoryCount, COUNT(DISTINCT mp.Id) AS ProductCount
-        FROM dbo.Menus m
-        INNER JOIN dbo.Outlets o ON o.Id = m.OutletId
-        LEFT JOIN dbo.MenuCategories mc ON mc.MenuId = m.Id AND mc.IsActive = 1
-        LEFT JOIN dbo.MenuProducts mp ON mp.MenuId = m.Id AND mp.IsAvailable = 1
+""" + MenuRowSelectEnd + """
         WHERE m.OutletId = @OutletId AND (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId)
         GROUP BY m.Id, m.OutletId, o.Name, m.Name, m.ServiceMode, m.ActiveFrom, m.ActiveTo, m.ActiveDaysCsv, m.ActiveStartTime, m.ActiveEndTime, m.Priority, m.IsActive
         ORDER BY ISNULL(m.Priority, 100), m.ServiceMode, m.Name;
@@ -144,17 +159,10 @@
                 THROW 51013, 'Catalog was not found for this client.', 1;
         END
 
-        SELECT m.Id, m.OutletId, o.Name AS OutletName, m.Name, m.ServiceMode, m.ActiveFrom, m.ActiveTo,
-               ISNULL(m.ActiveDaysCsv, '') AS ActiveDaysCsv,
-               ISNULL(m.ActiveStartTime, '') AS ActiveStartTime,
-               ISNULL(m.ActiveEndTime, '') AS ActiveEndTime,
+""" + MenuRowSelectStart + """
+
                ISNULL(m.Priority, 100) AS Priority,
-               m.IsActive,
-               COUNT(DISTINCT mc.Id) AS CategoryCount, COUNT(DISTINCT mp.Id) AS ProductCount
-        FROM dbo.Menus m
-        INNER JOIN dbo.Outlets o ON o.Id = m.OutletId
-        LEFT JOIN dbo.MenuCategories mc ON mc.MenuId = m.Id AND mc.IsActive = 1
-        LEFT JOIN dbo.MenuProducts mp ON mp.MenuId = m.Id AND mp.IsAvailable = 1
+""" + MenuRowSelectEnd + """
         WHERE m.Id = @Id
         GROUP BY m.Id, m.OutletId, o.Name, m.Name, m.ServiceMode, m.ActiveFrom, m.ActiveTo, m.ActiveDaysCsv, m.ActiveStartTime, m.ActiveEndTime, m.Priority, m.IsActive;
 
@@ -189,16 +197,7 @@
     BEGIN TRY
         BEGIN TRANSACTION;
 
-        SELECT m.Id, m.OutletId, o.Name AS OutletName, m.Name, m.ServiceMode, m.ActiveFrom, m.ActiveTo,
-               ISNULL(m.ActiveDaysCsv, '') AS ActiveDaysCsv,
-               ISNULL(m.ActiveStartTime, '') AS ActiveStartTime,
-               ISNULL(m.ActiveEndTime, '') AS ActiveEndTime,
-               m.IsActive,
-               COUNT(DISTINCT mc.Id) AS CategoryCount, COUNT(DISTINCT mp.Id) AS ProductCount
-        FROM dbo.Menus m
-        INNER JOIN dbo.Outlets o ON o.Id = m.OutletId
-        LEFT JOIN dbo.MenuCategories mc ON mc.MenuId = m.Id AND mc.IsActive = 1
-        LEFT JOIN dbo.MenuProducts mp ON mp.MenuId = m.Id AND mp.IsAvailable = 1
+""" + MenuRowSelectStart + MenuRowSelectEnd + """
         WHERE m.OutletId = @OutletId AND (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId)
         GROUP BY m.Id, m.OutletId, o.Name, m.Name, m.ServiceMode, m.ActiveFrom, m.ActiveTo, m.ActiveDaysCsv, m.ActiveStartTime, m.ActiveEndTime, m.IsActive
         ORDER BY m.ServiceMode, m.Name;
@@ -271,16 +270,7 @@
                 THROW 51013, 'Catalog was not found for this client.', 1;
         END
 
-        SELECT m.Id, m.OutletId, o.Name AS OutletName, m.Name, m.ServiceMode, m.ActiveFrom, m.ActiveTo,
-               ISNULL(m.ActiveDaysCsv, '') AS ActiveDaysCsv,
-               ISNULL(m.ActiveStartTime, '') AS ActiveStartTime,
-               ISNULL(m.ActiveEndTime, '') AS ActiveEndTime,
-               m.IsActive,
-               COUNT(DISTINCT mc.Id) AS CategoryCount, COUNT(DISTINCT mp.Id) AS ProductCount
-        FROM dbo.Menus m
-        INNER JOIN dbo.Outlets o ON o.Id = m.OutletId
-        LEFT JOIN dbo.MenuCategories mc ON mc.MenuId = m.Id AND mc.IsActive = 1
-        LEFT JOIN dbo.MenuProducts mp ON mp.MenuId = m.Id AND mp.IsAvailable = 1
+""" + MenuRowSelectStart + MenuRowSelectEnd + """
         WHERE m.Id = @Id
         GROUP BY m.Id, m.OutletId, o.Name, m.Name, m.ServiceMode, m.ActiveFrom, m.ActiveTo, m.ActiveDaysCsv, m.ActiveStartTime, m.ActiveEndTime, m.IsActive;
 
